The settings tests leave gaps in how the prompt is checked after a restart. Only the music slider, the vsync box and the debug-menu choice are read back. The SFX and max-FPS sliders are never checked. A max FPS typed into the text box is never shown to survive a new start. No test changes a setting and then changes it back, which is where a stale saved value would show. The tests should pin down that every control shows the kept value after a restart, whether it was set by slider, by text or by toggling back.

Today AssertSettings reads the engine side of every setting: the Music and SFX bus volumes in decibels, the window vsync mode, Engine.MaxFps and the DebugMenu node's style. The prompt side gets much less. After the second Start, the first test opens the prompt and compares one tuple: the MusicVolumeSlider value, the VsyncCheckBox pressed state and the DebugMenuOptionButton selection. The SFXVolumeSlider and the MaxFPSSlider are never read after a restart. A loader could apply the saved SFX volume and frame cap to the engine but leave those two sliders at their defaults, and no test would fail. The next save would then write the defaults back.

I want the prompt side checked with the same reach as AssertSettings. So I add a second helper beside it that reads all five controls in one call: both volume sliders, the vsync box, the max-FPS slider and the option button. Its values use the prompt's own units, so slider positions are doubles, the vsync box is a bool and the option index is an int. These are the same types the existing tuple already compares. The restart check in the first test switches to this helper with 50, 25, false, 120 and 2. It still checks the three values it checked before and adds the SFX slider at 25 and the FPS slider at 120, so nothing is loosened.

I considered simply growing the existing tuple in place. But the new test below needs the same five reads. A second copy of long Get chains would be harder to read than one helper named for what it checks, and AssertSettings already sets that pattern.

The max-FPS text path has its own gap. The second test types 90, checks the engine and the slider, then types "fast" and checks that the box is put back to "90" and MaxFps stays 90. It does not check that the slider also stays at 90 after the rejected text, and it never restarts. A typed value might reach Engine.MaxFps without going into the save, because only the slider path is shown to persist. I add the slider check after "fast" and then a restart. Before that restart there is a "wait 1.1", because the first test's comment says the 1.1 s wait comes before any restart. After the restart I check that Engine.MaxFps is 90, reopen the prompt and check that the slider reads 90.0. I leave the text box out of the restart check. The only things pinned about it are that moving the slider writes into it and that text that is not a number is put back, and I don't want to assert how it is filled on load.

The third gap is settings that go one way and then back. The first test only ever moves values away from their defaults. If a save path wrote only "non-default" values, or kept an older entry when a value returned to its default, these tests would miss it. The new test sets the music slider to 50 and then to 100, presses the vsync box twice, sets the FPS slider to 60 and tabs the debug menu to 1. After the wait it expects AssertSettings(0, 0, Enabled, 60, 1), both in the running game and after a second Start. Then it opens the prompt and expects AssertControls(100, 100, true, 60, 1).

Worked values make the expectations concrete. By the existing comment, slider 50 gives 20·log10(0.5) ≈ -6.02 dB. Slider 100 gives 20·log10(1) = 0 dB, which matches the 0 dB the game starts with. So the music bus must read 0 within 0.01 dB after going to 50 and back. Under the present tests a loader that kept -6.02 dB would pass everything. Under the new test it fails at the second AssertSettings. Likewise a vsync box pressed twice must leave VSyncMode.Enabled and a checked box, matching the first test's note that it starts checked.

For the SFX slider, the new test leaves it untouched and expects 100 after the restart. That follows from the 0 dB start and the same formula, so it also checks that an untouched setting is not disturbed by the others being saved. I use 60 for the frame cap rather than leaving it at 0. The first test only pins Engine.MaxFps at 0 at start, not the slider position that would stand for it.

Comments have to stay true. The header comment says AssertSettings reads the engine targets, so I extend it to say the new helper reads the prompt's controls and that they must match after a restart. In the max-FPS test, the comment about "fast" gains the slider, since it now checks that as well. The restart comment in the first test stays accurate as written. Test names, the Settings and Debug constants and the host commands stay as they are. I use only the existing commands press, wait, value, text and tab, in the same path forms.

@@ -2,7 +2,9 @@
  * Drives the settings prompt with host commands and checks where each value ends up. The targets
  * are the Music and SFX audio bus volumes, the window's vsync mode, Engine.MaxFps and the
  * DebugMenu node's style property. AssertSettings reads all of these at once, so one call checks
- * both the running game and a second Start from the same user folder.
+ * both the running game and a second Start from the same user folder. AssertControls reads the
+ * prompt's own sliders, vsync box and option button, which must show the same kept values after a
+ * restart.
  */
 using Godot;
 using Xunit;
@@ -23,6 +25,14 @@
 		Assert.Equal(debugMenuStyle, Get<Node>("DebugMenu").Get("style").AsInt32());
 	}
 
+	void AssertControls(double music, double sfx, bool vsync, double maxFps, int debugMenuStyle)
+	{
+		// The prompt must be open; slider values are in the prompt's own 0-100 scale.
+		Assert.Equal((music, sfx), (Get<Slider>(Settings + "/MusicVolumeSlider").Value, Get<Slider>(Settings + "/SFXVolumeSlider").Value));
+		Assert.Equal((vsync, maxFps, debugMenuStyle), (Get<BaseButton>(Debug + "/VsyncCheckBox").ButtonPressed,
+			Get<Slider>(Debug + "/MaxFPSSlider").Value, Get<OptionButton>(Debug + "/DebugMenuOptionButton").Selected));
+	}
+
 	[Fact]
 	public void TheSettingsReachTheAudioTheDisplayTheEngineAndTheDebugMenuAndAreKeptForTheNextStart()
 	{
@@ -41,7 +51,7 @@
 		AssertSettings(-6.02f, -12.04f, DisplayServer.VSyncMode.Disabled, 120, 2);
 		Do("press Main/Menu/SettingsButton", "wait 0.5");
 		// After the restart, the prompt's controls show the kept values, not just the engine.
-		Assert.Equal((50.0, false, 2), (Get<Slider>(Settings + "/MusicVolumeSlider").Value, Get<BaseButton>(Debug + "/VsyncCheckBox").ButtonPressed, Get<OptionButton>(Debug + "/DebugMenuOptionButton").Selected));
+		AssertControls(50, 25, false, 120, 2);
 	}
 
 	[Fact]
@@ -50,10 +60,35 @@
 		Start();
 		Do("press Main/Menu/SettingsButton", "wait 0.5", $"text {Debug}/MaxFPSText 90");
 		// Text 90 sets both the engine and the slider. Text "fast" is not a number, so the box is
-		// put back to "90" and MaxFps stays 90.
+		// put back to "90" and MaxFps and the slider stay 90.
 		Assert.Equal((90, 90.0), (Engine.MaxFps, Get<Slider>(Debug + "/MaxFPSSlider").Value));
 		Do($"text {Debug}/MaxFPSText fast");
 		Assert.Equal(("90", 90), (Get<LineEdit>(Debug + "/MaxFPSText").Text, Engine.MaxFps));
+		Assert.Equal(90.0, Get<Slider>(Debug + "/MaxFPSSlider").Value);
+
+		// A typed value is kept for the next start just like a slider value.
+		Do("wait 1.1");
+		Start();
+		Assert.Equal(90, Engine.MaxFps);
+		Do("press Main/Menu/SettingsButton", "wait 0.5");
+		Assert.Equal(90.0, Get<Slider>(Debug + "/MaxFPSSlider").Value);
+	}
+
+	[Fact]
+	public void SettingsThatAreChangedBackAreKeptAsTheirLastValue()
+	{
+		Start();
+		// Music goes to 50 and back to 100 (0 dB), and the vsync box is pressed twice, so both end
+		// where they started; the FPS cap and the debug menu style really change.
+		Do("press Main/Menu/SettingsButton", "wait 0.5", $"value {Settings}/MusicVolumeSlider 50", $"value {Settings}/MusicVolumeSlider 100",
+			$"press {Debug}/VsyncCheckBox", $"press {Debug}/VsyncCheckBox", $"value {Debug}/MaxFPSSlider 60", $"tab {Debug}/DebugMenuOptionButton 1", "wait 1.1");
+		AssertSettings(0, 0, DisplayServer.VSyncMode.Enabled, 60, 1);
+
+		Start();
+		AssertSettings(0, 0, DisplayServer.VSyncMode.Enabled, 60, 1);
+		Do("press Main/Menu/SettingsButton", "wait 0.5");
+		// The untouched SFX slider stays at 100, which is 0 dB.
+		AssertControls(100, 100, true, 60, 1);
 	}
 
 	[Fact]
